Exported reports must keep their own number, and a failed print must not leave the form half prepared. Today numbering goes wrong once the folder holds report 100000: the next export gets that same name again. Unrelated .prn files can also push the count up if they happen to have digits in the right spot. Only files named exactly the way our reports are named should count, with their whole number read. And if measuring a form's height fails, the form should still come back ready for a fresh layout, with the drawing surface released. File names must keep their current format.

Two separate stages of an export lean on assumptions that don't hold. The first is working out the next report number from what is already in the folder. The second is the trial drawing that finds the form's height before the real export. Both sit inline in one long delegate, which makes their weak spots easy to miss, so I want each to have a clear boundary as well as correct behaviour.

The numbering loop takes every name that matches "*.prn", requires at least 17 characters, and parses the five characters from index 12. It never checks what the first 12 characters are, nor whether the digits stop after five. The writing side pads the number with PadLeft(5, '0'), which sets a minimum width and not a maximum, so writer and reader disagree as soon as a number needs six digits.

Take a folder that holds FileStReport99999.prn. The present lines read 99999 and export FileStReport100000.prn, which is right. On the next print, that new name gives Substring(12, 5) as "10000", which is lower than 99999, so the highest number found is still 99999 and the export targets FileStReport100000.prn again. Every later report goes to that one path, and the earlier one is most likely overwritten without a word.

With the whole run of digits read, the same folder gives 100000 as the highest number, and the next name is FileStReport100001.prn. Below six digits nothing moves: a folder whose only report is FileStReport00007.prn still leads to FileStReport00008.prn, and an empty one still leads to FileStReport00001.prn, because the running maximum starts at 0.

The second numbering fault is about foreign files. SalesSummary20240.prn has exactly 12 letters before its digits, so the present check accepts it and the next export becomes FileStReport20241.prn. Requiring the report prefix makes that file irrelevant: if FileStReport00007.prn is beside it, the next number is 8. Numbers already inflated this way stay in use, since those reports carry the proper prefix and still count.

I could widen the substring to six characters, but that would only move the limit and would break the five-digit names, where the sixth character is the dot. Cutting between a known prefix and a known extension has no such limit short of the range of int. I put the composing and the reading of a name side by side, sharing the same constants, because the fault comes precisely from those two drifting apart.

The reading has to be strict in a few details. I keep five digits as the minimum, so FileStReport7.prn stays ignored, as it is now when "7.prn" fails to parse. I compare prefix and extension without regard to case, because the present lines don't look at the prefix at all, and a report whose name was lowercased should go on counting. NumberStyles.None refuses signs and blanks, which the plain int.TryParse call lets through.

One visible consequence is that a name such as "FileStReport00007 - Copy.prn" stops counting, where today it yields 7. If the real number 7 is gone and only the copy is left, the next export starts from 00001. I accept that: the copy has a different name, so it can't be overwritten, and the rule "exactly our naming" is easier to explain than a list of tolerated suffixes.

The measuring stage has a different problem. It sets PageWidth and PageHeight on the caller's form, draws it onto a 1x1 surface, reads AllocatedSize.HeightValue, and only afterwards calls HardDispose and resets margins, page size and queued layout. All that cleaning up is plain sequential code. If Draw throws, none of it runs: the surface isn't explicitly disposed, and the form keeps the trial width and a height of 1000.

For example, with a paper width of 384 and margins of 20 and 20, the printable width is 344. A Draw that fails leaves the form with PageWidth 344 and PageHeight 1000. After the change the same failure hands it back with both at -1, the four page margins at int.MaxValue and the layout queued again, which is what a successful measurement already leaves behind. The exception itself still travels on to the dialog that reports errors.

I move the measurement into its own method with a try/finally around the drawing, and have it return the height. A catch that resets and rethrows would mean writing the cleanup twice, once for each path. Another route is to save the form's earlier values and put those back, but the success path doesn't do that today; it sets fixed values and queues a recalculation. Following the same reset on failure keeps a single definition of a clean form.

Order matters inside that method. The height has to be read before the reset, because queuing a new layout probably invalidates the allocated size; returning from inside the using blocks evaluates it first, and the finally comes after the context, layout and provider are disposed. The surface is created before the try, so cleanup never meets an unassigned one. HardDispose stays ahead of the form reset, as it is now. The fallback to 1000 for a zero or negative height moves along untouched.

Two limits remain. If the reset itself throws after a failed drawing, its exception hides the first one; I expect the queue calls mostly mark state, so I don't add handling for that. A file named FileStReport2147483647.prn would also make adding one overflow, which the five-digit reading can't produce today. No one reaches that by printing, only by naming a file that way on purpose, so I leave it alone.

Tests should pin the numbering with folder contents: empty gives 00001, 00007 gives 00008, 99999 together with 100000 gives 100001, and SalesSummary20240.prn or FileStReport7.prn on their own give 00001. For measuring, a form whose Draw throws should end with PageWidth and PageHeight at -1, and a later print of the same form should behave like a first one. A form reporting a height of 0 should still be exported at 1000.

@@ -17,6 +17,11 @@
 // Token: 0x0200008B RID: 139
 internal sealed class FilePrinterDriver : IDeviceSession<EmptyDeviceConnector>, IStatusCodes
 {
+	// Exported reports are named prefix, zero-padded number, extension: "FileStReport00008.prn".
+	private const string ReportFilePrefix = "FileStReport";
+	private const string ReportFileExtension = ".prn";
+	private const int ReportNumberDigits = 5;
+
 	// Token: 0x170000E7 RID: 231
 	// (get) Token: 0x0600047A RID: 1146 RVA: 0x00002B30 File Offset: 0x00000D30
 	public ErrorState LastErrorState
@@ -104,6 +109,24 @@
 	public void SetRightMargin(int? value)
 	{
 		this.rbMargin = value;
+	}
+
+	// Numbers with more digits than the padding are written in full, e.g. 100000.
+	private static string GetReportFileName(int number)
+	{
+		return ReportFilePrefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(ReportNumberDigits, '0') + ReportFileExtension;
+	}
+
+	// Reads back the number of a name built by GetReportFileName. Everything between the prefix
+	// and the extension has to be digits, so any other name is refused.
+	private static bool TryGetReportNumber(string fileName, out int number)
+	{
+		number = 0;
+		int digitCount = fileName.Length - ReportFilePrefix.Length - ReportFileExtension.Length;
+		return digitCount >= ReportNumberDigits
+			&& fileName.StartsWith(ReportFilePrefix, StringComparison.OrdinalIgnoreCase)
+			&& fileName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase)
+			&& int.TryParse(fileName.Substring(ReportFilePrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number);
 	}
 
 	// Token: 0x0600048D RID: 1165 RVA: 0x00013DA8 File Offset: 0x00011FA8
@@ -122,12 +145,10 @@
 				int lastFileNumber = 0;
 				foreach (string path in Directory.GetFiles(this.topFolder, "*.prn"))
 				{
-					string fileName = Path.GetFileName(path);
 					int fileNumber;
-					// Only names of at least 17 characters whose five characters from index 12
-					// parse as an integer count, e.g. "FileStReport00007.prn" gives 7; other .prn
-					// files are ignored.
-					if (fileName.Length >= 17 && int.TryParse(fileName.Substring(12, 5), out fileNumber) && fileNumber > lastFileNumber)
+					// Only names in the report format count, e.g. "FileStReport00007.prn" gives 7;
+					// other .prn files are ignored.
+					if (TryGetReportNumber(Path.GetFileName(path), out fileNumber) && fileNumber > lastFileNumber)
 					{
 						lastFileNumber = fileNumber;
 					}
@@ -137,39 +158,7 @@
 				// Printable width is paper width minus both margins, floored at 1; e.g. 384 - 20 -
 				// 20 = 344, and missing margins count as 0.
 				int printableWidth = Math.Max(1, paperPixelWidth - this.ltMargin.GetValueOrDefault() - this.rbMargin.GetValueOrDefault());
-				int pageHeight;
-				// A 1x1 surface is enough here because this pass only measures the form's height
-				// and nothing from it is kept.
-				ImageSurface imageSurface = new ImageSurface(Format.ARGB32, 1, 1);
-				using (Context context = new Context(imageSurface))
-				{
-					using (Pango.Layout layout = PangoCairoHelper.CreateLayout(context))
-					{
-						using (DrawingProviderCairo drawingProviderCairo = new DrawingProviderCairo(context, layout))
-						{
-							form.PageWidth = (float)printableWidth;
-							// The status code value of 1000 doubles as the page height for
-							// measuring and as the fallback height when the form reports none.
-							form.PageHeight = (float)this.StatusCode().Value;
-							form.Draw(0, default(Warehouse.Business.Geometry.PointD));
-							double heightValue = form.AllocatedSize.HeightValue;
-							// A zero or negative measured height falls back to 1000.
-							pageHeight = ((heightValue > 0.0) ? ((int)heightValue) : this.StatusCode().Value);
-						}
-					}
-				}
-				CairoExtensions.HardDispose(imageSurface, 0U);
-				// The measuring pass leaves layout state on the form, so margins and page size are
-				// reset and layout is queued again before the real export.
-				form.PageMargins.Top = int.MaxValue;
-				form.PageMargins.Bottom = int.MaxValue;
-				form.PageMargins.Left = int.MaxValue;
-				form.PageMargins.Right = int.MaxValue;
-				form.PageWidth = -1f;
-				form.PageHeight = -1f;
-				form.QueueCalculateDown(true);
-				form.QueueAllocateDown(true);
-				form.QueueRedistributeDown();
+				int pageHeight = this.MeasurePageHeight(form, printableWidth);
 				// With no margins set at all, zero margins and UseFullPage are used; if either is
 				// set, a missing one counts as 0.
 				if (this.ltMargin == null && this.rbMargin == null)
@@ -193,7 +182,7 @@
 					gtkFormPrintDocument.SetCustomPageSize(printableWidth, pageHeight);
 					// The next number is the highest found plus one, padded to five digits, e.g. 7
 					// becomes "FileStReport00008.prn".
-					gtkFormPrintDocument.ExportFilename = Path.Combine(this.topFolder, string.Format("FileStReport{0}.prn", (lastFileNumber + 1).ToString(CultureInfo.InvariantCulture).PadLeft(5, '0')));
+					gtkFormPrintDocument.ExportFilename = Path.Combine(this.topFolder, GetReportFileName(lastFileNumber + 1));
 					gtkFormPrintDocument.Run(PrintOperationAction.Export);
 				}
 			}
@@ -204,6 +193,50 @@
 		}, false, false);
 	}
 
+	// Draws the form once to learn its height. Whether or not that succeeds, the surface is
+	// released and the form is handed back ready for a fresh layout.
+	private int MeasurePageHeight(Form form, int printableWidth)
+	{
+		// A 1x1 surface is enough here because this pass only measures the form's height
+		// and nothing from it is kept.
+		ImageSurface imageSurface = new ImageSurface(Format.ARGB32, 1, 1);
+		try
+		{
+			using (Context context = new Context(imageSurface))
+			{
+				using (Pango.Layout layout = PangoCairoHelper.CreateLayout(context))
+				{
+					using (DrawingProviderCairo drawingProviderCairo = new DrawingProviderCairo(context, layout))
+					{
+						form.PageWidth = (float)printableWidth;
+						// The status code value of 1000 doubles as the page height for
+						// measuring and as the fallback height when the form reports none.
+						form.PageHeight = (float)this.StatusCode().Value;
+						form.Draw(0, default(Warehouse.Business.Geometry.PointD));
+						double heightValue = form.AllocatedSize.HeightValue;
+						// A zero or negative measured height falls back to 1000.
+						return (heightValue > 0.0) ? ((int)heightValue) : this.StatusCode().Value;
+					}
+				}
+			}
+		}
+		finally
+		{
+			CairoExtensions.HardDispose(imageSurface, 0U);
+			// The measuring pass leaves layout state on the form, so margins and page size are
+			// reset and layout is queued again.
+			form.PageMargins.Top = int.MaxValue;
+			form.PageMargins.Bottom = int.MaxValue;
+			form.PageMargins.Left = int.MaxValue;
+			form.PageMargins.Right = int.MaxValue;
+			form.PageWidth = -1f;
+			form.PageHeight = -1f;
+			form.QueueCalculateDown(true);
+			form.QueueAllocateDown(true);
+			form.QueueRedistributeDown();
+		}
+	}
+
 	// Token: 0x040001AD RID: 429
 	private string topFolder;
 
